The alarm re-trigger test judges each lead against a time range worked out from the stated time, but the operator never sees that range. A red value does not say whether it is too early or too late, or by how much. A cell that has been emptied also keeps the colour and Tag of its old value. Show the allowed range and the standing of each lead in Chinese below the grid, always in step with the entries and the stated time, with the control tall enough to fit it. Cells without a value should carry no verdict, including after the table is cleared. Pass limits stay as they are.

The viewer judges a measured re-trigger time against two bounds, PASS_MIN and PASS_MAX, both derived from numAlertTime. The tolerance is the larger of 20% of the stated time and 5 seconds. CalculateVerdict compares the cell with those bounds and reduces the answer to a ForeColor and a Tag. The bounds themselves, and the side on which a value misses, are dropped as soon as the comparison is done.

That is thin for somebody standing at a monitor with a timer. With a stated time of 120, the range is 96 to 144. Typing 150 for LA turns the cell red, and the operator has to know the rule and do the sum to learn that the value is 6 seconds over the upper bound. The information exists at the moment of judging, so the fix is to keep it and put it on screen.

There is a second gap in the same method. CalculateVerdict returns early when the cell holds null or an empty string, so whatever colour and Tag it had before stay put. If LA holds 150 and the operator then empties it, the cell still has Color.Red and a Tag of 0 for a value that is gone. With 130 it is the mirror image: the Tag remains 1, a pass without a measurement. Any text that reports each lead would contradict such a cell, so both matters belong together.

For an empty cell I set ForeColor to Color.Empty and Tag to null. Color.Empty lets the cell inherit its colour again, and null is what Tag holds on a grid cell that has never been judged. Whatever reads the Tag when results are stored probably meets null already, because a lead that is never filled in never gets 1 or 0 here. That is still worth checking once against the shared table helpers.

The display could be a cell tooltip, an additional grid row or column, or a separate line. A tooltip only appears on hover and shows one lead at a time. An extra row or column would sit in the same DataGridView that the table helpers work on, so it would probably find its way into the saved table, and an extra column would break the match between column index and outputLeads. A label below the grid avoids both problems, so I choose that.

The label docks to the bottom of the user control. Adding it after the designer's controls puts it last in the Controls collection, and WinForms lays out docked controls from the end of that collection, so it claims the bottom strip before the others are placed. RecalculateLayout computes the control's height from the grid rows and panelSignal, so it has to count the label as well, or the strip would eat into the grid. AutoEllipsis handles a narrow control by shortening the text rather than cutting it off mid-character.

Initialisation order needs care. The value-changed handler of numAlertTime re-judges every cell, and it could in principle run while InitializeComponent is still setting up the number box. If the label were created in a later method, refreshing it at that moment would hit a null field. Creating it in a field initialiser means it exists before the constructor body starts. With no rows in the grid at that point, the loop over leads simply produces nothing beyond the range.

I want one judgement feeding both the colours and the text, since two copies of the comparison could drift apart. A private Judge method returns one of four outcomes: not measured, too early, pass, too late. It also hands back the parsed value. CalculateVerdict turns that into colour and Tag, and the summary turns it into words. It keeps double.Parse, so unparsable text still fails the way it does now instead of being passed off as unmeasured.

The order of the comparisons inside Judge matters. I test the inclusive range first, with the same expression as today, and only then ask which side was missed. Testing for below and above first and treating the rest as a pass would turn NaN into a pass, whereas today it fails because both comparisons are false. Values exactly on a bound, such as 96 or 144 for a stated time of 120, continue to pass.

Both bound properties currently repeat the tolerance calculation. I move it into a private PassTolerance property and leave PASS_MIN and PASS_MAX with the same names and types, as a subtraction and an addition. The arithmetic runs in the same order, so the results are identical. For 20 seconds, 20% is 4, the floor of 5 applies, and the range remains 15 to 25. The non-latched test controller uses this class as its viewer type and casts to it, so nothing public should be renamed.

Worked through for a stated time of 120 with RA at 130, LA at 150 and LL empty, the present code shows black, red and nothing more. The new line reads 允许范围：96 ～ 144 秒, then RA：合格（偏差 +10 秒）, LA：不合格（高于上限 6 秒） and LL：未测量, and it is red because one lead fails. Raising the stated time to 130 makes the tolerance 26 and the range 104 to 156, so LA turns black and its text becomes a pass with a deviation of +20, while RA shows a deviation of 0.

The text has to be refreshed wherever the verdicts can move. Ending an edit judges only the current cell, so that handler refreshes the summary itself. CalculateVerdictAll refreshes it once after its loop, which covers a change of the stated time. ClearAll hands the grid to a shared helper, and I re-judge afterwards so that leftover verdicts go and the leads read as unmeasured, whatever that helper does about styles. If a controller ever writes cells directly it would bypass this refresh, just as it bypasses the colouring now; I still have to check whether any does.

Numbers are formatted with at most three decimals, so a difference such as 0.30000000000001 reads as 0.3. A value that exceeds a bound by less than half a thousandth would show a distance of 0 while still being called 不合格. I accept that, because the verdict comes from the unrounded comparison. The wording is Chinese to match the row header already in the grid, and the text is only displayed, so the numbers and bounds behind it are untouched.

A test should pin the bounds for 120, 20 and 5, which are 96 to 144, 15 to 25 and 0 to 10, and check that values on each bound pass. It should fill a cell with a failing value, empty it, and expect a null Tag and no colour of its own. It should also check that the summary changes when the stated time does, that it names the correct side for 90 and for 150 at 120 seconds, and that RecalculateLayout leaves room for the label.

@@ -2,13 +2,16 @@
  * Shows a one-row grid for the alarm-silence re-trigger test, with a label column and one column
  * per lead. Above the grid, a panel holds the stated re-trigger time in seconds. An entered
  * measurement passes when it lies within that time plus or minus the larger of 20% or 5 seconds,
- * and it is coloured black or red with Tag 1 or 0. Changing the stated time re-judges every cell,
+ * and it is coloured black or red with Tag 1 or 0. A cell without a value has no colour of its own
+ * and no Tag. A line below the grid states the allowed range and how each lead stands against it.
+ * Changing the stated time re-judges every cell and rewrites that line,
  * and PreRun and PostRun lock and unlock that setting around a run. The setting is saved with the
  * table and restored before it, so loaded values are judged against the saved time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -40,10 +43,34 @@
         /// </summary>
         private readonly string[] rowHeaders = new string[] { "量测重新引发报警的时间：" };
 
+        /// <summary>
+        /// 判定摘要的上下留白（像素）
+        /// </summary>
+        private const int SUMMARY_PADDING = 8;
+
+        /// <summary>
+        /// 单个量测值的判定结果
+        /// </summary>
+        private enum AlertTimeVerdict
+        {
+            NotMeasured,
+            TooEarly,
+            Pass,
+            TooLate
+        }
+
+        /// <summary>
+        /// 判定摘要：允许范围与各导联的结果
+        /// </summary>
+        // Created here and not in InitializeVerdictSummary, because a ValueChanged raised during
+        // InitializeComponent already writes to it.
+        private readonly Label labelVerdictSummary = new Label();
+
         public TestSettingViewer_YY_1079_4_2_7_7()
         {
             InitializeComponent();
             InitializeDataGridView();
+            InitializeVerdictSummary();
         }
 
         /// <summary>
@@ -68,27 +95,32 @@
         {
             get
             {
-                double PASS_VALUE = (double)numAlertTime.Value;
+                return (double)numAlertTime.Value - PassTolerance;
+            }
+        }
+
+        /// <summary>
+        /// 报警重新引发 允许的时间上限
+        /// </summary>
+        public double PASS_MAX
+        {
+            get
+            {
+                return (double)numAlertTime.Value + PassTolerance;
+            }
+        }
+
+        /// <summary>
+        /// 报警重新引发 允许的时间误差（秒）
+        /// </summary>
+        private double PassTolerance
+        {
+            get
+            {
                 // The tolerance is 20% of the stated time but never less than 5 s. 120 s gives 24
                 // s, so the bounds are 96 to 144. 20 s would give 4 s, so 5 s is used and the
                 // bounds are 15 to 25. The minimum of 5 gives 0 to 10.
-                double passRange = Math.Max(PASS_VALUE * PASS_RATE, PASS_CONST);
-                return PASS_VALUE - passRange;
-            }
-        }
-
-        /// <summary>
-        /// 报警重新引发 允许的时间上限
-        /// </summary>
-        public double PASS_MAX
-        {
-            get
-            {
-                // Uses the same tolerance as PASS_MIN, added to the stated time instead of
-                // subtracted.
-                double PASS_VALUE = (double)numAlertTime.Value;
-                double passRange = Math.Max(PASS_VALUE * PASS_RATE, PASS_CONST);
-                return PASS_VALUE + passRange;
+                return Math.Max((double)numAlertTime.Value * PASS_RATE, PASS_CONST);
             }
         }
 
@@ -99,8 +131,9 @@
             int dataGridViewHeight = dataGridView.ColumnHeadersHeight;
             foreach (DataGridViewRow row in dataGridView.Rows)
                 dataGridViewHeight += row.Height;
-            // Adds the height of the top panel, because the grid is docked below it.
-            this.Height = dataGridViewHeight + 2 + panelSignal.Height;
+            // Adds the heights of the top panel and of the summary line, because the grid is docked
+            // between them.
+            this.Height = dataGridViewHeight + 2 + panelSignal.Height + labelVerdictSummary.Height;
         }
 
         public void PreRun()
@@ -141,6 +174,8 @@
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            // Drops the verdicts of the cleared values and shows the leads as not measured.
+            CalculateVerdictAll();
         }
 
         public void CheckLicense()
@@ -160,25 +195,100 @@
 
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            // An empty cell is left as it is, so it keeps any earlier colour and Tag.
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+            if (cell.ColumnIndex == 0)
                 return;
-            double value = double.Parse(cell.Value.ToString());
-            // Both bounds are inclusive, and PASS_MIN and PASS_MAX read numAlertTime each time
-            // they are used.
-            bool pass = ((PASS_MIN <= value) && (value <= PASS_MAX));
+            double value;
+            AlertTimeVerdict verdict = Judge(cell, out value);
+            if (verdict == AlertTimeVerdict.NotMeasured)
+            {
+                // There is nothing to judge, so the colour and Tag of an earlier value must go.
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                return;
+            }
+            bool pass = (verdict == AlertTimeVerdict.Pass);
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
         }
 
         /// <summary>
-        /// CalculateVerdict skips column 0 and empty cells, so every cell can be passed in.
+        /// CalculateVerdict skips column 0 and resets empty cells, so every cell can be passed in.
+        /// The summary line is rewritten once at the end.
         /// </summary>
         private void CalculateVerdictAll()
         {
             foreach (DataGridViewRow row in dataGridView.Rows)
                 foreach (DataGridViewCell cell in row.Cells)
                     CalculateVerdict(cell);
+            UpdateVerdictSummary();
+        }
+
+        /// <summary>
+        /// Judges one measurement cell. The cell colours and the summary line both rely on it.
+        /// </summary>
+        private AlertTimeVerdict Judge(DataGridViewCell cell, out double value)
+        {
+            value = 0;
+            if (cell.Value == null || cell.Value.ToString() == "")
+                return AlertTimeVerdict.NotMeasured;
+            value = double.Parse(cell.Value.ToString());
+            // Both bounds are inclusive. The range is tested first, so that NaN does not pass.
+            if ((PASS_MIN <= value) && (value <= PASS_MAX))
+                return AlertTimeVerdict.Pass;
+            return (value < PASS_MIN) ? AlertTimeVerdict.TooEarly : AlertTimeVerdict.TooLate;
+        }
+        #endregion
+
+        #region Verdict Summary
+        private void InitializeVerdictSummary()
+        {
+            labelVerdictSummary.Name = "labelVerdictSummary";
+            labelVerdictSummary.AutoSize = false;
+            labelVerdictSummary.AutoEllipsis = true;
+            labelVerdictSummary.TextAlign = ContentAlignment.MiddleLeft;
+            labelVerdictSummary.Dock = DockStyle.Bottom;
+            // The last control added is docked first, so the line takes the bottom edge.
+            this.Controls.Add(labelVerdictSummary);
+            labelVerdictSummary.Height = labelVerdictSummary.Font.Height + SUMMARY_PADDING;
+            UpdateVerdictSummary();
+        }
+
+        private void UpdateVerdictSummary()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("允许范围：{0:0.###} ～ {1:0.###} 秒", PASS_MIN, PASS_MAX);
+            bool anyFailed = false;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // Column 0 holds the row label, so the leads start at 1.
+                for (int i = 1; i < outputLeads.Length; i++)
+                {
+                    double value;
+                    AlertTimeVerdict verdict = Judge(row.Cells[i], out value);
+                    if (verdict == AlertTimeVerdict.TooEarly || verdict == AlertTimeVerdict.TooLate)
+                        anyFailed = true;
+                    text.AppendFormat("    {0}：{1}", outputLeads[i], DescribeVerdict(verdict, value));
+                }
+            }
+            labelVerdictSummary.Text = text.ToString();
+            labelVerdictSummary.ForeColor = anyFailed ? Color.Red : Color.Black;
+        }
+
+        private string DescribeVerdict(AlertTimeVerdict verdict, double value)
+        {
+            switch (verdict)
+            {
+                case AlertTimeVerdict.Pass:
+                    return string.Format("合格（偏差 {0:+0.###;-0.###;0} 秒）", value - (double)numAlertTime.Value);
+                case AlertTimeVerdict.TooEarly:
+                    return string.Format("不合格（低于下限 {0:0.###} 秒）", PASS_MIN - value);
+                case AlertTimeVerdict.TooLate:
+                    return string.Format("不合格（高于上限 {0:0.###} 秒）", value - PASS_MAX);
+                default:
+                    return "未测量";
+            }
         }
         #endregion
 
@@ -201,11 +311,13 @@
             // Only the edited cell needs re-judging, because the bounds come from numAlertTime and
             // not from other cells.
             CalculateVerdict(dataGridView.CurrentCell);
+            UpdateVerdictSummary();
         }
 
         private void onAlertTimeValueChanged(object sender, EventArgs e)
         {
-            // A new stated time moves both bounds, so every filled cell is re-judged.
+            // A new stated time moves both bounds, so every filled cell is re-judged and the
+            // summary line shows the new range.
             CalculateVerdictAll();
         }
         #endregion
